The three Ajax callbacks for administering data objects (load, save and delete) leave no trace of their own. When one throws, nothing records which operation was running or, for load and delete, which object it was for. When one is slow, nothing shows how long it took. Each call should write a log entry that names the operation, the object and relevant flag where the callback receives them, and the elapsed time. Failures should be logged as errors with the exception details. Results and exceptions must reach the client side exactly as they do today.

The three callbacks do their work and say nothing about it. OkCallback takes the page info from the session, loads the language dictionary, builds an AdminDataObjectSaveManager and returns whatever SaveData gives. DeleteCallback builds the same kind of manager and returns the result of DeleteData. LoadCallback also begins by taking page info from the session. If anything in these bodies throws, the exception leaves the method without a word about which operation it belongs to, and the object name, known right there as a parameter, is lost. Whatever sits above the callbacks may log the exception, but it probably cannot phrase it in terms of a data object.

What I want is one entry per call, written at the end, when both outcome and duration are known. A separate start entry would double the volume and mostly help with calls that never return, which is not the gap here. The three callbacks need the same timing, success message and failure message, so I put that in one private generic helper, RunLogged, which takes a description and the work as a delegate. Writing a try/catch in each callback is the obvious alternative, but it repeats the same dozen lines three times and lets the wording drift apart.

The wrapper has to cover the whole body, not just the final manager call. Fetching the page info and loading the language dictionary are steps that can fail too, and a save that dies there is just as puzzling as one that dies in SaveData. For save and delete I move the short bodies into the delegate. The load body is longer, so I leave it as it stands under a private method, BuildLoadResponse, and let LoadCallback call that through the helper. The public names, parameters, return types and AjaxMethod attributes stay, so whatever finds the callbacks by name or attribute still does.

On failure the helper logs and then uses a bare throw, so the same exception object continues upwards with its original stack trace. Wrapping it in a new exception would change what the Ajax layer sees. One consequence is that every exception counts as an error, including a thread abort, should a redirect inside the session code ever raise one. I accept that, because such an interruption is also something an administrator would want explained.

Take LoadCallback(null, false). Today it returns its response and no entry is written. With the helper it returns the same response, and the log gets, for a run of 42 ms, "Load of new data object (clone: False) finished in 42 ms". Take DeleteCallback("Orders", true) where DeleteData throws an InvalidOperationException after 15 ms. Today the exception simply leaves the callback. Now the log first gets "Delete of data object 'Orders' (delete clones: True) failed after 15 ms:" followed by the full exception text, and then the same exception leaves the callback.

A null alias gets its own wording, since "data object ''" would look like a mistake rather than a new object. The description goes into the final message as a format argument, not as part of the format string, so an alias containing braces cannot break the formatting. For save I log no object name, because the callback receives a whole AdminObjectParcelList and I do not want to guess at its members or write its contents to a log. I also leave the returned string and list out: "finished" means only that the call returned without throwing, and what the result says is the manager's business.

AdminDataDiscoveryResponseCtrl loads this control itself and sets PageInfo and a null Alias, without going through LoadCallback. It therefore behaves as before and produces no entries. That seems right, since this concerns the callbacks and not the control's properties.

A test should pin down that RunLogged returns the delegate's result untouched, and that a thrown exception comes out as the same instance with one error entry and no success entry. It is also worth checking the null alias wording and an alias with braces. I pass the logger a single ready-made string, and it still has to be checked that its Info and Error methods accept that form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using WebReports.Ajax;
@@ -57,6 +58,13 @@
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, true)]
         public static ResponseContent LoadCallback(string alias, bool isClone)
         {
+            string target = alias == null ? "new data object" : "data object '" + alias + "'";
+            return RunLogged(string.Format("Load of {0} (clone: {1})", target, isClone),
+                             () => BuildLoadResponse(alias, isClone));
+        }
+
+        private static ResponseContent BuildLoadResponse(string alias, bool isClone)
+        {
             // Get page info
             PageInfo pageInfo = SessionVar.GetPageInfo();
 
@@ -94,13 +102,16 @@
         [AjaxMethod(AjaxSessionStateRequirement.ReadWrite, false, true)]
         public static string OkCallback(AdminObjectParcelList objects)
         {
-            PageInfo pageInfo = SessionVar.GetPageInfo();
-            // The language dictionary is loaded before the save manager is built from this page
-            // info.
-            pageInfo.LoadLanguageDict();
-            AdminDataObjectSaveManager saveManager = new AdminDataObjectSaveManager(pageInfo);
+            return RunLogged("Save of data objects", () =>
+            {
+                PageInfo pageInfo = SessionVar.GetPageInfo();
+                // The language dictionary is loaded before the save manager is built from this page
+                // info.
+                pageInfo.LoadLanguageDict();
+                AdminDataObjectSaveManager saveManager = new AdminDataObjectSaveManager(pageInfo);
 
-            return saveManager.SaveData(objects);
+                return saveManager.SaveData(objects);
+            });
         }
 
         /// <summary>
@@ -109,10 +120,31 @@
         [AjaxMethod(AjaxSessionStateRequirement.ReadWrite, false, true)]
         public static List<string> DeleteCallback(string objectName, bool deleteClones)
         {
-            AdminDataObjectSaveManager deleteManager = new AdminDataObjectSaveManager(SessionVar.GetPageInfo());
-            // Passes the delete-clones flag through and returns the manager's string list
-            // unchanged.
-            return deleteManager.DeleteData(objectName, deleteClones);
+            return RunLogged(string.Format("Delete of data object '{0}' (delete clones: {1})", objectName, deleteClones), () =>
+            {
+                AdminDataObjectSaveManager deleteManager = new AdminDataObjectSaveManager(SessionVar.GetPageInfo());
+                // Passes the delete-clones flag through and returns the manager's string list
+                // unchanged.
+                return deleteManager.DeleteData(objectName, deleteClones);
+            });
+        }
+
+        // Runs the body of a callback and logs its outcome and duration. Exceptions are logged and
+        // rethrown, so the caller still receives them.
+        private static T RunLogged<T>(string action, Func<T> work)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                T result = work();
+                logger.Info(string.Format("{0} finished in {1} ms", action, timer.ElapsedMilliseconds));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("{0} failed after {1} ms: {2}", action, timer.ElapsedMilliseconds, ex));
+                throw;
+            }
         }
 
         #endregion
